Holding a skill icon shows the skill's description, but letting go still counts as a click, so a player who holds the icon only to read can end up using the skill. The icon already recognises a long press and does nothing with it. Make a long press read-only: releasing it must not use the skill, and the player should see when that point is reached by the skill's name turning highlighted in the description. Short clicks and double clicks keep working as they do now, and a quick second tap should count as long only by its own length.

The icon already has most of what a long press needs. Update compares the real time since a press with _kLongClickDuration and calls DoLongPress when the threshold is reached, but DoLongPress has an empty body. OnClick, for its part, checks only _canClick and then calls _skillCtrl.OnClickSkillIcon(). Nothing connects the two, so a hold meant for reading and a quick tap meant for casting end in the same call.

That matters because pressing is also how the description appears: CallMouseDown builds the text and hands it to SetSkillDesc. On a touch screen this is probably the main way to read a skill, and the click that comes with the release turns reading into casting. The missing piece is a memory of what kind of press the click belongs to, so I add _longPressed, set in DoLongPress and checked at the top of OnClick.

I considered reusing _canClick and closing it during a long press, but EnableAll writes it, SkillController already calls EnableAll(false) through its icon, and reopening the gate after a hold could undo a block that something else had set. A separate field on the icon leaves that gate alone. I check it before _canClick so that the click belonging to the hold uses up the flag even when clicks are blocked at that moment.

Where the flag is cleared needs care. Clearing it on release would probably be too early, since the UI library most likely sends the release before the click. So OnClick clears it when it drops a click, and CallMouseDown clears it at the start of every press. The second is needed when a finger slides off the icon after a long hold: probably no click follows, and without the reset the next ordinary tap would be swallowed. If some other code sends OnClick without a press, one such call right after a slid-off hold would be lost; whether anything does that still has to be checked.

The timing also needs correcting before it can decide whether a skill is used. The long press is measured from _lastPress, and a press within 0.5 seconds of the last recorded one is treated as a double click that leaves _lastPress untouched. The second tap therefore inherits the age of the first. That is harmless while DoLongPress is empty, but now it would swallow clicks too soon. I record _pressBegin on every press and measure from that, leaving _lastPress to do only double-click detection.

Two examples with the 1.5 second threshold show the effect. A press at 10.0 released at 12.0 reaches DoLongPress at about 11.5 today with no result, and the click goes on to OnClickSkillIcon if _canClick is true; with the new lines the flag is set at about 11.5 and the click is dropped. With presses at 10.0 and 10.3 and the second released at 11.6, the present measure calls the second press long at 11.5 although it has lasted only 1.2 seconds. Measured from 10.3 it would become long at 11.8, so the release at 11.6 is still a normal click.

The player also needs to know when letting go has become safe. I rebuild the description with the skill name wrapped in colour markup, which avoids any new text to translate or extra object on the icon. To keep the two versions from drifting apart, the text moves out of CallMouseDown into GetPressDesc, which takes a flag for the highlight. With false it joins the same pieces in the same order, so the text at the start of a press does not change. The release probably clears the description already, so the highlight should need no cleanup of its own.

A test should pin down that a short press still reaches OnClickSkillIcon, that a hold past the threshold does not, and that a short tap after a hold that slid off the icon works at once. It should also cover the double tap with its second press released at 11.6, and check that only the long-press description carries the highlighted name.

@@ -85,6 +85,14 @@
     /// Real time of the last recorded press; -1 means none yet.
     /// </summary>
     float _lastPress = -1;
+    /// <summary>
+    /// Real time at which the latest press began, double-click presses included.
+    /// </summary>
+    float _pressBegin = -1;
+    /// <summary>
+    /// True once a press has become a long press; the click that follows it is dropped.
+    /// </summary>
+    bool _longPressed = false;
 
     public void OnStartBattle()
     {
@@ -201,7 +209,7 @@
         }
 
         //处理长按
-        if (_startPress && Time.realtimeSinceStartup - _lastPress >= _kLongClickDuration)
+        if (_startPress && Time.realtimeSinceStartup - _pressBegin >= _kLongClickDuration)
         {
             DoLongPress();
             _startPress = false;
@@ -288,6 +296,13 @@
 
     void OnClick()
     {
+        // A long press only reads the description, so the click that comes with its release is
+        // dropped.
+        if (_longPressed)
+        {
+            _longPressed = false;
+            return;
+        }
         if (!_canClick)
         {
             return;
@@ -401,6 +416,26 @@
 
     void DoLongPress()
     {
+        _longPressed = true;
+        // The highlighted name tells the player that letting go no longer uses the skill.
+        SetSkillDesc(GetPressDesc(true));
+    }
+
+    /// <summary>
+    /// The press description gives the skill name, the maximum cooldown in seconds and the skill
+    /// text built from the card's stats. The name is coloured when highlightName is true.
+    /// </summary>
+    string GetPressDesc(bool highlightName)
+    {
+        string skillName = _skillModel.skillBase.Name;
+        if (highlightName)
+        {
+            skillName = "[76bae1]" + skillName + "[-]";
+        }
+        string desc = skillName + "     " + Strings.@_(Strings.SkillIconCD, true)
+                      + _skillModel.skillBase.MaxCoolDownTime + Strings.@_(Strings.SecondsTip, true);
+        desc += SkillSystem.CompoundSkillDescription(_cardModel.Name, _cardModel.HealthPoint, _cardModel.Strength, _cardModel.Intelligence, _skillModel.skillInfo);
+        return desc;
     }
 
     void DoDoubleClick()
@@ -441,10 +476,12 @@
     {
         IsMouseHaveDown = true;
         _startPress = true;
+        _longPressed = false;
+        _pressBegin = Time.realtimeSinceStartup;
         // A press within 0.5 s of the last recorded press counts as a double click and does not
         // update _lastPress. With presses at 10.0 and 10.3 the second is a double click, and one
-        // at 10.6 is recorded as a new press. Update then measures a long press from _lastPress,
-        // not from this press.
+        // at 10.6 is recorded as a new press. Update measures a long press from _pressBegin, so
+        // the press at 10.3 becomes long at 11.8, not at 11.5.
         if (Time.realtimeSinceStartup - _lastPress <= 0.5f)
         {
             DoDoubleClick();
@@ -456,12 +493,7 @@
         // Gesture handling stays stopped until CallMouseUp restarts it.
         BattleFieldGestureBehaviour.StopService();
 
-        // The press description gives the skill name, the maximum cooldown in seconds and the
-        // skill text built from the card's stats.
-        string desc = _skillModel.skillBase.Name + "     " + Strings.@_(Strings.SkillIconCD, true)
-                      + _skillModel.skillBase.MaxCoolDownTime + Strings.@_(Strings.SecondsTip, true);
-        desc += SkillSystem.CompoundSkillDescription(_cardModel.Name, _cardModel.HealthPoint, _cardModel.Strength, _cardModel.Intelligence, _skillModel.skillInfo);
-        SetSkillDesc(desc);
+        SetSkillDesc(GetPressDesc(false));
     }
 
     void CallMouseUp()
